Reading an option's values as one joined string loses where each value ends. Values "a b" and "c" joined by a space read exactly like "a", "b" and "c", and a single empty value looks like no value at all. Callers should be able to ask for joined text that keeps such values recognisable by quoting them. Existing calls must return exactly what they return today.

GetValue with a delimiter fetches the list for a key, returns an empty string if the list has no items, and otherwise passes the items straight to string.Join. Nothing looks at the items themselves, so a value that already contains the delimiter merges with its neighbours. The summary above the method admits a related loss: an absent key and a key whose only value is "" come out the same. The list holds the right information; it is the join that throws it away.

I want quoting to be something the caller asks for, so it becomes a third argument on a new overload, and the two-argument form passes false to it. Quoting unconditionally would be simpler, but it would alter text that callers already rely on: BomCmd, for one, reads its sender through the one-argument form and should not suddenly get quote marks around a value with a space in it. Telling callers to pick a rarer delimiter is no real answer either, because any delimiter can turn up inside a value. With false, the same list goes to the same join, so the current result stands.

With quoting on, a value is wrapped in double quotes only when it needs it: when it is empty, when it contains the delimiter, or when it contains a double quote. Inner double quotes are doubled. Take "a b" and "c" with a space: today the result is a b c, and with quoting it is "a b" c. A lone empty value gives an empty string today and a pair of double quotes with quoting, which sets it apart from a key that has no values. Plain values such as "a" and "b" still give a b in both modes, so the text stays readable in the usual case.

A few inputs need care. string.Join accepts a null delimiter and null items, whereas string.Contains throws on null, so the helper tests both with IsNullOrEmpty first. A null item is then written as an empty quoted value. With a null or empty delimiter every value is quoted, yet the boundaries are still not fully recoverable, because a closing quote followed directly by an opening one looks like a doubled quote. That is a limit of joining with nothing in between, and I accept it. The quoted strings are built with ConvertAll, which produces a new list, so whatever list GetValueList returns is not modified by a read.

Tests should pin both modes side by side: a value containing the delimiter, a value containing a double quote, a lone empty value, a key with no values, and plain values that stay unquoted. One more should read the same key with quoting and then without it, and check that the second result carries no quote marks. A null delimiter with quoting on is worth a case too, since that is where a careless Contains call would throw.

@@ -140,11 +140,26 @@
         /// </summary>
         public string GetValue(string paramName, string delimiter)
         {
+            return this.GetValue(paramName, delimiter, false);
+        }
+
+        /// <summary>
+        /// Joins the values like the overload above. With isQuote true, a value that is empty or
+        /// contains the delimiter or a double quote is quoted; e.g. "a b" and "c" joined by a
+        /// space keep the quotes around a b only. The stored values are not changed.
+        /// </summary>
+        public string GetValue(string paramName, string delimiter, bool isQuote)
+        {
             StringBuilder sb = new StringBuilder();
             List<string> valueList = this.GetValueList(paramName);
             if (valueList.Count == 0)
             {
                 return string.Empty;
+            }
+
+            if (isQuote)
+            {
+                valueList = valueList.ConvertAll(v => QuoteValue(v, delimiter));
             }
 
             string parameter = string.Join(delimiter, valueList.ToArray());
@@ -289,5 +304,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wraps the value in double quotes when it needs them and doubles the quotes inside it.
+        /// A null or empty delimiter quotes every value.
+        /// </summary>
+        private static string QuoteValue(string val, string delimiter)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return "\"\"";
+            }
+
+            if (string.IsNullOrEmpty(delimiter) || val.Contains(delimiter) || val.Contains("\""))
+            {
+                return "\"" + val.Replace("\"", "\"\"") + "\"";
+            }
+
+            return val;
+        }
     }
 }
